Connection keeps its two network addresses in fixed-width columns, so an address loaded from the database comes back with trailing blanks, and an unset G4 address comes back as fifteen blanks instead of empty. Callers must trim, parse and pair each address with its port themselves. Addresses should read without that padding. For a TcpIp connection and for the G4 device, callers should also be able to read and set address and port together as one network endpoint: nothing when no address is stored, a clear error for values that cannot work, and no half-applied settings.

Connection stores its own address in a Char(15) NULL column and the G4 address in a Char(15) NOT NULL column. The existing comment on IPAddress already says that SQL Server pads a shorter address with trailing spaces. Nothing takes those spaces off again: both getters return the backing field as it stands. Whatever the row holds is what a caller gets.

Take an address of 10.0.0.5, which is eight characters. A freshly assigned object returns those eight characters, but the same row loaded later returns them followed by seven spaces. One property therefore gives two different strings for one setting, depending on whether the object has been through the database. With trimming in the getter both cases give 10.0.0.5.

The G4 address shows the same thing more sharply. Initialize sets it to an empty string because the column does not accept null. Once stored and loaded again, that empty string is fifteen spaces, so an ordinary empty check says an address is present. After the change it reads as an empty string in both states, and that gives me a dependable way to tell that no G4 address is set.

The trimming has to sit in the getters. Both columns name a Storage field, so LINQ to SQL fills the field directly on load and the property setter never runs for a loaded value. A fix in the setter alone would cover only values assigned in code, which are the ones that are not padded in the first place.

The setters still need attention. Today, assigning 10.0.0.5 to an object whose field holds the padded form compares unequal and replaces the field, which probably leads to an update that changes nothing. I compare both sides without padding, so that assignment leaves the field alone. A value assigned with trailing blanks is stored without them. Only trailing spaces go; a leading space is not padding and stays as typed.

The second half of the need is that an address is of little use without its port. Each pair lives in two separate properties, a string and an int, and the class offers no way to treat them as one thing. Any code that opens a socket has to parse the string and check the number itself. IPEndPoint from System.Net is the natural type for the pair, so I read and set that.

I use methods and not properties for the endpoints. Reading one can fail when the stored text is not an address, and a property that throws is awkward for anything that walks over an object's properties, such as data binding. Methods also keep the new members clearly apart from the mapped columns. No column, DbType or storage name changes, so the table stays as it is.

The obvious parser is System.Net.IPAddress.TryParse, but it is too generous for this. It accepts shortened forms, so the text 10 becomes 0.0.0.10, and it can read a leading zero as octal. I split on the dot, demand exactly four parts and read each as a decimal byte. Then 10 is refused, 10.0.0.256 is refused, and 192.168.001.010 means 192.168.1.10. The class has a property named IPAddress, so the framework type has to be written with its namespace inside it.

The connection type matters for the first pair. PortNumber belongs to every Connection, and SerialConnection derives from this class just as TCPIPConnection does, so on a serial row the number is probably not a network port at all. Reading the main endpoint therefore gives null unless the type is TcpIp, even if an old address is still in the row. Assigning a real endpoint to another type throws InvalidOperationException. The G4 pair has its own port column and needs no such test.

On reading I separate absent from wrong. No address gives null, because that is a normal state. An address that cannot be parsed, or a port outside 1 to 65535, throws InvalidOperationException with the offending value in the message. Returning null for those as well would hide a typing mistake behind the same answer as an empty setting. As an example, a G4 address of 10.0.0.5 with the default port 1001 gives 10.0.0.5:1001, while the same address with port 70000 throws.

On writing, the column width sets a limit. Fifteen characters is exactly the longest dotted IPv4 address, 255.255.255.255, and an IPv6 address will often not fit. I refuse anything but IPv4 with an ArgumentException. IPEndPoint itself allows port 0, which is no port a device can be reached on, so I refuse that too. All checks run before either property is assigned, so a refused endpoint leaves address and port as they were.

Passing null clears the address and leaves the port untouched. The two pairs differ in what cleared means: the main column accepts NULL, so IPAddress becomes null, while the G4 column does not, so that address becomes an empty string, the same value Initialize starts with. Clearing is allowed for any connection type, since removing a leftover address does no harm.

The existing properties keep their names, types and access, and none of their setters gains an exception, so an odd address can still be assigned and stored. Code that already trims the result keeps working, because trimming twice changes nothing. What remains to be checked is whether anything elsewhere relies on the fifteen-character width, for instance when lining up text; that seems unlikely.

Tests should load a padded address and pin down that both properties return it bare, and that a stored empty G4 address reads as empty. They should set and read back an endpoint for each pair, including ports 1 and 65535, and confirm that port 0 and an IPv6 address are refused with both old values intact. A serial connection with a leftover address should give null, and a three-part address on a TcpIp connection should throw. Clearing needs one case per pair, because the resulting values differ.

@@ -5,10 +5,15 @@
  * channel for a G4 device. It also carries a foreign key to one Hardware object. The HardwareId
  * column and the Hardware property have to stay in step: the property setter updates both sides of
  * the link and the key, and the key setter refuses a change once the link is in use.
+ * Both addresses are read without the padding of their fixed-width columns, and each address can
+ * be read or set together with its port as one IPEndPoint.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -23,6 +28,20 @@
 	[InheritanceMapping(Code = ConnectionType.Modem, Type = typeof(ModemConnection))]
 	public class Connection
 	{
+		/// <summary>
+		/// Lowest port a device can be reached on. IPEndPoint itself also allows 0, which stands
+		/// for "any free port" and is of no use as a target.
+		/// </summary>
+		private const int MinNetworkPort = 1;
+
+		private const int MaxNetworkPort = IPEndPoint.MaxPort;
+
+		/// <summary>
+		/// Number of dotted parts in an IPv4 address, the only kind sure to fit the Char(15)
+		/// address columns.
+		/// </summary>
+		private const int AddressPartCount = 4;
+
 		private int _connectionId;
 
 		/// <summary>
@@ -43,8 +62,15 @@
 
 		private int _portNumber;
 
+		/// <summary>
+		/// Filled directly by LINQ to SQL, so a loaded value still carries the column's padding;
+		/// read it through IPAddress.
+		/// </summary>
 		private string _ipAddress;
 
+        /// <summary>
+        /// Padded after loading like _ipAddress; read it through G4Device_IpAdress.
+        /// </summary>
         private string _g4Device_IpAdress;
 
         private int _g4Device_Port;
@@ -164,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Taken as a network port only when ConnectionType is TcpIp; GetNetworkEndPoint then
+		/// pairs it with IPAddress.
+		/// </summary>
 		[Column(Storage="_portNumber", DbType="Int NOT NULL")]
 		public int PortNumber
 		{
@@ -182,22 +212,68 @@
 
 		/// <summary>
 		/// Char(15) is a fixed-width column, so SQL Server pads a shorter address with trailing
-		/// spaces when it stores it.
+		/// spaces when it stores it. The padding is removed here, on reading and on setting, so it
+		/// never reaches a caller and never counts as a change.
 		/// </summary>
 		[Column(Storage="_ipAddress", DbType="Char(15) NULL")]
 		public string IPAddress
 		{
 			get
 			{
-				return this._ipAddress;
-			}
-			set
-			{
-				if ((this._ipAddress != value))
-				{
-					this._ipAddress = value;
-				}
-			}
+				return RemovePadding(this._ipAddress);
+			}
+			set
+			{
+				string address = RemovePadding(value);
+				if ((RemovePadding(this._ipAddress) != address))
+				{
+					this._ipAddress = address;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives IPAddress and PortNumber as one endpoint. Returns null when the connection is not
+		/// of type TcpIp or has no address.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The address is not an IPv4 address, or the port is out of range.
+		/// </exception>
+		public IPEndPoint GetNetworkEndPoint()
+		{
+			// For the other types PortNumber is not a network port, so an address left over in
+			// the row must not be combined with it.
+			if (this._connectionType != ConnectionType.TcpIp)
+			{
+				return null;
+			}
+			return BuildEndPoint(this.IPAddress, this._portNumber, "IPAddress", "PortNumber");
+		}
+
+		/// <summary>
+		/// Sets IPAddress and PortNumber together. Null clears the address and keeps the port.
+		/// A refused endpoint leaves both values as they were.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The connection is not of type TcpIp.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The endpoint is not an IPv4 endpoint, or its port is 0.
+		/// </exception>
+		public void SetNetworkEndPoint(IPEndPoint endPoint)
+		{
+			if (endPoint == null)
+			{
+				this.IPAddress = null;
+				return;
+			}
+			if (this._connectionType != ConnectionType.TcpIp)
+			{
+				throw new InvalidOperationException("Only a TcpIp connection can have a network endpoint.");
+			}
+			CheckEndPoint(endPoint);
+			this.IPAddress = endPoint.Address.ToString();
+			this.PortNumber = endPoint.Port;
 		}
 
 		/// <summary>
@@ -261,27 +337,29 @@
 
 
         /// <summary>
-        /// The ip adress of the g4 device
+        /// The ip adress of the g4 device, without the padding of its fixed-width column.
+        /// Empty when no address is set.
         /// </summary>
         [Column(Storage = "_g4Device_IpAdress", DbType = "Char(15) NOT NULL")]
         public string G4Device_IpAdress
         {
             get
             {
-                return this._g4Device_IpAdress;
+                return RemovePadding(this._g4Device_IpAdress);
             }
             set
             {
-                if ((this._g4Device_IpAdress != value))
+                string address = RemovePadding(value);
+                if ((RemovePadding(this._g4Device_IpAdress) != address))
                 {
-                    this._g4Device_IpAdress = value;
+                    this._g4Device_IpAdress = address;
                 }
             }
         }
 
 
         /// <summary>
-        /// The port of the g4 device to use
+        /// The port of the g4 device to use; GetG4DeviceEndPoint pairs it with G4Device_IpAdress
         /// </summary>
         [Column(Storage = "_g4Device_Port", DbType = "Int NOT NULL")]
         public int G4Device_Port
@@ -297,6 +375,40 @@
                     this._g4Device_Port = value;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gives the address and port of the g4 device as one endpoint, whatever the type of the
+        /// connection. Returns null when no address is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The address is not an IPv4 address, or the port is out of range.
+        /// </exception>
+        public IPEndPoint GetG4DeviceEndPoint()
+        {
+            return BuildEndPoint(this.G4Device_IpAdress, this._g4Device_Port, "G4Device_IpAdress", "G4Device_Port");
+        }
+
+
+        /// <summary>
+        /// Sets the address and port of the g4 device together. Null clears the address and keeps
+        /// the port. A refused endpoint leaves both values as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The endpoint is not an IPv4 endpoint, or its port is 0.
+        /// </exception>
+        public void SetG4DeviceEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                // Empty, not null, because the column is declared NOT NULL.
+                this.G4Device_IpAdress = string.Empty;
+                return;
+            }
+            CheckEndPoint(endPoint);
+            this.G4Device_IpAdress = endPoint.Address.ToString();
+            this.G4Device_Port = endPoint.Port;
         }
 
 
@@ -334,6 +446,7 @@
 			this._waitBeforRead = 0;
             this._waitForReadHardware = 10000;
             // Starts as an empty string, not null, because its column is declared NOT NULL.
+            // GetG4DeviceEndPoint takes the empty string as "no address set".
             this._g4Device_IpAdress = string.Empty;
             this._g4Device_Channel = "Ch:1*T:2";
             this._g4Device_Port = 1001;
@@ -359,5 +472,77 @@
 			this._readTimeout = readTimeout;
 			this._writeTimeout = writeTimeout;
 		}
+
+		/// <summary>
+		/// Removes the trailing spaces a Char column adds. Leading spaces are not padding and stay.
+		/// </summary>
+		private static string RemovePadding(string address)
+		{
+			return address == null ? null : address.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Combines a stored address and port. A missing address gives null; values that are
+		/// present but unusable throw, so that a typing mistake does not look like an empty setting.
+		/// </summary>
+		private static IPEndPoint BuildEndPoint(string address, int port, string addressName, string portName)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+
+			System.Net.IPAddress parsedAddress = ParseAddress(address);
+			if (parsedAddress == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} '{1}' is not an IPv4 address.", addressName, address));
+			}
+			if (port < MinNetworkPort || port > MaxNetworkPort)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} {1} is not between {2} and {3}.", portName, port, MinNetworkPort, MaxNetworkPort));
+			}
+			return new IPEndPoint(parsedAddress, port);
+		}
+
+		/// <summary>
+		/// Reads exactly four decimal parts and returns null for anything else. The framework's own
+		/// parser also takes shortened addresses and may read a leading zero as octal.
+		/// </summary>
+		private static System.Net.IPAddress ParseAddress(string address)
+		{
+			string[] parts = address.Split('.');
+			if (parts.Length != AddressPartCount)
+			{
+				return null;
+			}
+
+			byte[] bytes = new byte[AddressPartCount];
+			for (int i = 0; i < AddressPartCount; i++)
+			{
+				if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+				{
+					return null;
+				}
+			}
+			return new System.Net.IPAddress(bytes);
+		}
+
+		/// <summary>
+		/// Refuses an endpoint that could not be stored or not be read back as a usable one.
+		/// </summary>
+		private static void CheckEndPoint(IPEndPoint endPoint)
+		{
+			if (endPoint.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("Only IPv4 addresses can be stored.", "endPoint");
+			}
+			// IPEndPoint enforces the upper limit itself.
+			if (endPoint.Port < MinNetworkPort)
+			{
+				throw new ArgumentException("The port must not be 0.", "endPoint");
+			}
+		}
 	}
 }
